A recruit slot can say what its hero costs right now, but not when that cost will next fall or what it will fall to. The price moves only in whole-hour steps, and some hours leave it unchanged because of rounding or the minimum price, so a screen cannot work this out from the current price alone. Let a slot report the seconds until its price next really falls and the price it will then have, with both reading zero once the hero is free. Players could then decide whether waiting is worth it. Today's prices and countdowns must stay exactly as they are.

The slot derives its price from elapsed time. FreeLeftHours divides PastSecs by 3600, floors the result to whole hours and subtracts that from _waitHours. CurPrice then scales the remaining share of the wait by _maxPrice, rounds up and clamps. The only answer that comes out is the price at this moment. Nothing tells a caller how long that price will hold or what replaces it, although the slot has everything needed to know both.

RecruitHeroUIHandle reads CurPrice and FreeLeftSecs from a slot, so the natural home for the new answers is next to those two. If the view computed them, it would need the wait length, the maximum price and the flooring rule, and it would have to repeat the rounding. That is a second copy of the pricing rule in a place that has no reason to own it, and the two would drift apart the first time the rule changed.

The tempting shortcut is to report the time to the next whole hour. That is wrong in two situations. Once the price has reached _minPrice, further hours leave it there until the wait ends. And when the maximum is small compared with the number of hours, rounding up gives the same figure for several hours in a row. A countdown that expires without the price moving is worse than no countdown, so I want the next hour at which the price is actually lower.

I therefore step through whole hours, starting with the one after the current hour, and stop at the first whose price is below the current one or at the end of the wait. Solving the formula for the hour directly would avoid the loop, but inverting a ceiling in floating point invites off-by-one results at exact boundaries. Stepping evaluates the same expression CurPrice uses, so the prediction and the later reading agree. The loop cannot run past the wait length, because it only continues while the hour is below _waitHours.

To make that agreement real, the scaling expression moves into one private helper that takes the hours left, and CurPrice calls it in place of its inline calculation. The arithmetic, the cast and the clamps around it remain as they are, so CurPrice returns what it returns now. The flooring goes the same way: one small helper turns seconds into whole hours, and FreeLeftHours uses it. Since the hour length is then needed in both directions, I give 3600.0 a name and use it in the CortegeTypeId setter too; _waitSecs gets the same value as before.

Take a wait of 8 hours, a maximum of 100 and a minimum of 10, with 3 hours 10 minutes elapsed, which is 11400 seconds. CurPrice gives 63 under the present lines, from five eighths of 100 rounded up, and that is all a caller can learn. It still gives 63 afterwards. In addition the search starts at hour 4, where half the wait is left and the price is 50. That is lower, so the slot reports 14400 minus 11400, or 3000 seconds, and a following price of 50.

Now raise the minimum to 30 and let 6 hours 10 minutes pass, or 22200 seconds. Two hours remain, the scaled figure is 25 and the clamp lifts it to 30. At hour 7 the scaled figure is 13, which the clamp lifts to 30 again, so nothing moves. The first real fall is at hour 8, when the hero is free. The new answers are 6600 seconds and a following price of 0, whereas the naive version would promise a change in 3000 seconds that never comes.

Rounding plateaus follow the same path. With 8 hours and a maximum of 3, the price is 3 at the start, and the scaled values at hours 1 and 2 are 2.625 and 2.25, which both round up to 3. Only at hour 3 does 1.875 round to 2. A freshly started wait therefore reports 10800 seconds and a next price of 2.

Each read of PastSecs consults the server clock, and CurPrice performs its own read, so an hour can pass between two reads inside one getter. The order matters. If the price came first and the wait ended before the elapsed time was read, the slot would still announce a fall although the hero is already free. Reading the elapsed seconds first avoids this: a newer price is either 0, which returns early, or a lower value that the search simply steps past. I note this in a comment because the order looks arbitrary otherwise.

A PickTime ahead of the server clock makes the elapsed time negative. The price sits at the maximum until the wait really starts, and hour 0 is still the maximum, so the search begins from hour 0 at the earliest. The negative elapsed seconds then lengthen the countdown by the right amount when they are subtracted. This also keeps a badly skewed timestamp from adding iterations to the loop.

Waits that are not whole hours deserve a mention. For 0.5 hours _waitSecs is 1800, yet the floored elapsed time stays at 0 until 3600 seconds, so CurPrice remains at the maximum for the full hour. The new countdown follows the price and points at 3600. The countdown to free is probably built on _waitSecs and would reach zero earlier. That mismatch exists already; correcting it would change what players pay, so I leave it alone and keep the new value honest about CurPrice.

Tests should pin the three worked cases, plus a slot past its wait returning 0 for both answers and a PickTime in the future. The most useful check is a property: set PickTime back by the reported seconds and CurPrice must equal the predicted price, while one second less must still give the old one. That needs a controllable server clock, which has to be checked. Existing callers need no change, as both answers are purely additional reads. The header comment names what is computed on each read, so it should name these too.

@@ -1,11 +1,14 @@
 /*
  * Holds one recruit slot's state and derives its costs. Setting CortegeTypeId to a positive id
- * loads that hero's config and caches the name, spirit count, wait time and price bounds. CurPrice
- * and FreeLeftSecs are computed on each read from PickTime and the server clock.
+ * loads that hero's config and caches the name, spirit count, wait time and price bounds. CurPrice,
+ * NextPrice, NextPriceDropSecs and FreeLeftSecs are computed on each read from PickTime and the
+ * server clock.
  */
 using System;
 public class RecruitSlotInfo
 {
+	private const double SecsPerHour = 3600.0;
+
 	public bool IsOpen;
 
 	public bool IsFirst;
@@ -62,7 +65,7 @@
 			this._spiritCount = DataInterface.JCortegeRecruitConfig.GetSpiritCount(this.Rarity);
 			this._waitHours = DataInterface.JCortegeRecruitConfig.GetWaitHours(this.Quality);
 			// Truncated to whole seconds; for example, 0.5 hours gives 1800.
-			this._waitSecs = (long)(this._waitHours * 3600.0);
+			this._waitSecs = (long)(this._waitHours * SecsPerHour);
 			this._maxPrice = DataInterface.JCortegeRecruitConfig.GetPrice(this.Quality);
 			this._minPrice = DataInterface.JCortegeRecruitConfig.GetMinPrice(this.Quality);
 		}
@@ -133,7 +136,7 @@
 		get
 		{
 			// Elapsed time is floored to whole hours, so the price drops in hourly steps.
-			double pastHours = Math.Floor((double)this.PastSecs / 3600.0);
+			double pastHours = ToWholeHours(this.PastSecs);
 			return this._waitHours - pastHours;
 		}
 	}
@@ -159,7 +162,7 @@
 			{
 				return 0;
 			}
-			this._curPrice = (int)Math.Ceiling(freeLeftHours / this._waitHours * (double)this._maxPrice);
+			this._curPrice = this.GetUnclampedPrice(freeLeftHours);
 			if (this._curPrice >= this._maxPrice)
 			{
 				return this._maxPrice;
@@ -175,4 +178,69 @@
 			return this._curPrice;
 		}
 	}
+
+	/// <summary>
+	/// Seconds until CurPrice next falls, or 0 when it is already 0. Hourly steps that leave the
+	/// price unchanged are skipped.
+	/// </summary>
+	public long NextPriceDropSecs
+	{
+		get
+		{
+			// PastSecs is read before CurPrice; the other way round, a wait that ends between the
+			// two reads would still report a fall.
+			long pastSecs = this.PastSecs;
+			int price = this.CurPrice;
+			if (price <= 0)
+			{
+				return 0L;
+			}
+			return (long)(this.GetNextDropHour(pastSecs, price) * SecsPerHour) - pastSecs;
+		}
+	}
+
+	/// <summary>
+	/// The value CurPrice takes at its next fall, or 0 when the hero is or then becomes free.
+	/// </summary>
+	public int NextPrice
+	{
+		get
+		{
+			// Same read order as in NextPriceDropSecs.
+			long pastSecs = this.PastSecs;
+			int price = this.CurPrice;
+			if (price <= 0)
+			{
+				return 0;
+			}
+			double freeLeftHours = this._waitHours - this.GetNextDropHour(pastSecs, price);
+			if (freeLeftHours <= 0.0)
+			{
+				return 0;
+			}
+			return Math.Max(this.GetUnclampedPrice(freeLeftHours), this._minPrice);
+		}
+	}
+
+	private double GetNextDropHour(long pastSecs, int price)
+	{
+		// The price is flat before PickTime, so a PickTime in the future starts from hour 0.
+		double hour = Math.Max(ToWholeHours(pastSecs), 0.0) + 1.0;
+		// At the minimum price only the end of the wait lowers it further.
+		while (hour < this._waitHours && (price <= this._minPrice || this.GetUnclampedPrice(this._waitHours - hour) >= price))
+		{
+			hour += 1.0;
+		}
+		return hour;
+	}
+
+	private int GetUnclampedPrice(double freeLeftHours)
+	{
+		return (int)Math.Ceiling(freeLeftHours / this._waitHours * (double)this._maxPrice);
+	}
+
+	private static double ToWholeHours(long secs)
+	{
+		return Math.Floor((double)secs / SecsPerHour);
+	}
 }
